The presenter wraps its system state in a private property whose accessor handles one state object being swapped for another, yet the only values it ever gets are the shared instance and null. The property also has the same name as its type, so its assignment is confusing to read. Simplify this so that listening plainly starts and stops once, with the view still following the operation mode as today.

The private `SystemState` property has a setter that detaches `SystemState_PropertyChanged` from the previous object, stores the new one and attaches the handler again, with a null check on each side. That is the right shape for a value that gets replaced. Here only two assignments feed it: `SystemState.Instance` when the view is set, and null in `Dispose`. Each assignment therefore needs only half of the setter: the first finds nothing to detach, and the second has nothing to attach.

The name makes it harder to follow. In `SystemState = SystemState.Instance` the left side is the property and the right side is the type, and nothing at that point says that an event subscription begins. `SystemState = null` in `Dispose` likewise hides that one ends. I drop the property and work on `_systemState` directly: `OnViewSet` stores the instance and attaches the handler, next to the `StateChanged` subscription it already makes, and `Dispose` detaches and clears the field inside a null check, the same form in which the `_roomGroup` block just above it closes. `Bind` then reads both mode values from the field. I could keep the setter and only rename the property, but the replacement logic with no replacement to serve would remain. Reading `SystemState.Instance` afresh everywhere would also work, but then `Dispose` would touch the shared object even if the view had never been set, so holding the reference is safer.

Take a mode change to `OperationModes.Cooling` with a view and a room group present. Today the handler attached by the setter leads to `Bind`, which passes true as the second argument along with the formatted mode text. With the field, the same handler on the same object leads to the same call. Now take `Dispose` before the view is set. Today the setter receives null while `_systemState` is null, skips both checks and stores null. Afterwards the null check in `Dispose` is false and nothing happens, so the result is the same.

Two edge cases differ in principle. If `OnViewSet` ran twice, the setter would detach before attaching again, whereas the plain form would attach a second time. The method already adds `State_StateChanged` without detaching it first, so it assumes a single run; that the view is set only once still has to be checked. And a null `Instance` would fail in `OnViewSet` rather than later in `Bind`, which dereferences it anyway; it is probably never null.

The property is private, so nothing outside the class depends on it, and the view's own call to the presenter's `Dispose` needs no change. A test should pin down that a change of `CurrentOperationMode` after the view is set rebinds the view with the right cooling flag, that no rebind follows once the presenter is disposed, and that disposing a presenter that never had a view does not throw.

@@ -29,28 +29,14 @@
 			}
 		}
 
-    private SystemState SystemState
-    {
-      get { return _systemState; }
-      set
-      {
-        if (_systemState != null)
-          _systemState.PropertyChanged -= SystemState_PropertyChanged;
-
-        _systemState = value;
-
-        if (_systemState != null)
-          _systemState.PropertyChanged += SystemState_PropertyChanged;
-      }
-    }
-
     protected override void OnViewSet()
     {
       base.OnViewSet();
 
       WorkItem.State.StateChanged += State_StateChanged;
 
-      SystemState = SystemState.Instance;
+      _systemState = SystemState.Instance;
+      _systemState.PropertyChanged += SystemState_PropertyChanged;
     }
 
     public void OnCloseView()
@@ -87,7 +73,7 @@
       // Bind does nothing until both a view and a room group exist, which covers events that
       // arrive before the state key has been set.
       if (View != null && RoomGroup != null)
-        View.Bind(RoomGroup, SystemState.CurrentOperationMode == OperationModes.Cooling, SystemState.CurrentOperationModeFormatted);
+        View.Bind(RoomGroup, _systemState.CurrentOperationMode == OperationModes.Cooling, _systemState.CurrentOperationModeFormatted);
     }
 
     protected override void Dispose(bool disposing)
@@ -102,7 +88,11 @@
 				_roomGroup.Dispose();
         _roomGroup = null;
       }
-      SystemState = null;
+      if (_systemState != null)
+      {
+        _systemState.PropertyChanged -= SystemState_PropertyChanged;
+        _systemState = null;
+      }
 
       base.Dispose(disposing);
     }
